When the selected tenant changes, the KvStorage, Access and Tenancy clients are all replaced, but nothing says when that has happened. Code that kept an earlier client goes on talking to the previous tenant's endpoint and cannot know when it is safe to fetch the new one. After a tenant change has rebuilt the clients, publish a CoreServiceClientsReplaced message on the event aggregator, giving the clients, the new tenant info and the previous one. Handling the tenant change should finish only once subscribers have finished. Building the clients at construction, or calling Initialize directly, should announce nothing.

The class reacts to InternalSelectedTenantChanged by running Initialize with the tenant info from the message and returning a completed task. Initialize gives the three client properties new instances. Its own documentation admits the consequence: anyone who kept a reference to an earlier client keeps talking to the previous tenant's endpoint. The hazard is written down, yet a holder gets no signal to act on.

A holder could subscribe to InternalSelectedTenantChanged itself, but that message says only that the selection changed, not that the clients have followed. Both handlers would be answering the same publication, and which of them runs first probably depends on who subscribed first. A component that runs ahead of this class reads the KvStorage property and gets the old client again, which looks like a successful refresh and is not. What is missing is a signal that comes strictly after the rebuild, and only this class knows that moment.

I considered a plain .NET event on the class. Other components probably import the ICoreServiceClients contract rather than this internal class, so an event here would be out of their reach unless the contract grew as well, and every other implementer of it with it. The aggregator is already injected and is already how the tenant change arrives, so a second message on the same channel is the smaller step. The constructor only has to keep the aggregator in a field, and its parameters stay as they are. That matters because the tests construct the class directly with those six arguments.

The message is named CoreServiceClientsReplaced and lives beside the class, internal like it. It carries the ICoreServiceClients object, so a subscriber can take its fresh client from the message without a separate import, and the tenant info the clients were built from. It also carries the tenant info that was in force before. A subscriber that stored something per tenant needs to know what to let go of, and comparing the two values shows when the same tenant was simply chosen again.

To supply the previous value, the class has to remember what it last built for. I set that field as the final statement of Initialize, after the Tenancy client has its authenticator. Since the constructor goes through Initialize too, the field already holds the signed-in user's tenant info when the first change arrives. If Initialize throws, the field keeps the tenant of the last run that completed, which is the honest answer to what came before.

The announcement belongs in HandleAsync and not in Initialize. Initialize is public, synchronous and returns nothing, while publishing yields a task that somebody has to await; starting it there would lose any failure in a subscriber. It would also announce during construction, when no earlier client exists that anyone could be holding. The price is that a direct call to Initialize replaces the clients silently, so its documentation has to say so.

Take a user signed in to a tenant I will call north who then selects south. Today HandleAsync rebuilds the clients for south and returns Task.CompletedTask, and a component that stored the north KvStorage client hears nothing. With the change, the same call rebuilds the clients and then publishes a message whose TenantInfo is south and whose PreviousTenantInfo is north. The component reads Clients.KvStorage in its handler and gets the south client.

If south is then selected a second time, the clients are rebuilt again, because Initialize does not compare tenants. The message goes out with south in both properties. I do not want to suppress it: the instances really have been replaced, and a holder that cares about object identity should still refresh.

I keep HandleAsync as a plain method that returns the publish task instead of making it async. An exception from Initialize therefore still leaves the method directly, as it does now, rather than being wrapped in a faulted task, and in that case nothing is announced. What does change for the publisher of the tenant change is that the returned task now completes when the subscribers do, and a subscriber that fails shows up there. I think that is right, since the switch is not really over until the holders have moved. The cancellation token, unused so far, is passed on to the publication.

Publishing on the current thread matches the way the class subscribes, on the thread the message was published on, so no new thread hop appears. There is no loop either, because this class handles only the tenant change and not its own announcement. One subtlety is that Clients is the live object, not a snapshot: a subscriber that awaits something first and reads it later may find clients for a still newer tenant. Those are the ones it should be using by then, and another message will follow for them.

A test should subscribe a small handler to a real aggregator, send a tenant change, and check that exactly one message arrives, that its Clients is the instance under test, that KvStorage is already the new client inside the handler, and that both tenant infos are right. Further cases should pin down that construction and a direct Initialize publish nothing, that a second change reports the first selected tenant as previous, and that the returned task stays incomplete while a subscriber is still working.

@@ -2,8 +2,9 @@
  * Holds the KvStorage, Access and Tenancy HTTP clients for the selected tenant and rebuilds them
  * whenever that tenant changes. The constructor subscribes to the event aggregator, then builds
  * the clients from the signed-in user's tenant info. An InternalSelectedTenantChanged message runs
- * the same Initialize with the new tenant. Every client shares the first HttpClientHandler in the
- * ArcFmServices handler chain and authenticates as the current user.
+ * the same Initialize with the new tenant and then publishes CoreServiceClientsReplaced, so that
+ * code holding an earlier client can pick up its replacement. Every client shares the first
+ * HttpClientHandler in the ArcFmServices handler chain and authenticates as the current user.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -41,6 +42,10 @@
         private readonly IUserInfoProvider _userInfoProvider;
         private readonly IProductionStatus _status;
         private readonly ArcFmServices _arcFm;
+        private readonly IEventAggregator _aggregator;
+
+        // The tenant info that the last completed Initialize built the clients from.
+        private TenantInfoResource _tenantInfo;
 
         public KvStorageClient KvStorage { get; private set; }
 
@@ -59,13 +64,15 @@
             _userInfoProvider = userInfoProvider;
             _status = status;
             _arcFm = arcFm;
+            _aggregator = aggregator;
             aggregator.SubscribeOnPublishedThread(this);
             Initialize(userInfoProvider.User.TenantInfo);
         }
 
         /// <summary>
         /// Replaces all three client properties. Code that kept a reference to an earlier client
-        /// keeps talking to the previous tenant's endpoint.
+        /// keeps talking to the previous tenant's endpoint. Calling this method directly announces
+        /// nothing; only a handled tenant change publishes CoreServiceClientsReplaced.
         /// </summary>
         public void Initialize(TenantInfoResource tenantInfoResource)
         {
@@ -86,13 +93,48 @@
             // IsProduction between a production host and a development host.
             Tenancy = new TenancyServiceClient(InnerHandler, tenancyResource?.Url == null ? new Config { BaseUrl = _status.IsProduction ? "https://tenancy.service.example" : "https://tenancy-dev.service.example" } : tenancyResource.CreateDefaultConfig());
             Tenancy.UseUserAuthenticator(_userInfoProvider, tenancyResource);
+
+            // Set last, so that a failed rebuild does not count as the previous tenant.
+            _tenantInfo = tenantInfoResource;
         }
 
         public Task HandleAsync(InternalSelectedTenantChanged message, CancellationToken cancellation)
         {
-            // Rebuilds the clients synchronously, then returns an already completed task.
+            // Rebuilds the clients synchronously, then announces them. The returned task completes
+            // when the subscribers have finished.
+            var previousTenantInfo = _tenantInfo;
             Initialize(message.Message.TenantInfo);
-            return Task.CompletedTask;
+            var replaced = new CoreServiceClientsReplaced(this, _tenantInfo, previousTenantInfo);
+            return _aggregator.PublishOnCurrentThreadAsync(replaced, cancellation);
         }
     }
+
+    /// <summary>
+    /// Published after a change of the selected tenant has replaced the service clients. Subscribers
+    /// should let go of any client they kept and read the new one from Clients.
+    /// </summary>
+    internal class CoreServiceClientsReplaced
+    {
+        public CoreServiceClientsReplaced(ICoreServiceClients clients, TenantInfoResource tenantInfo, TenantInfoResource previousTenantInfo)
+        {
+            Clients = clients;
+            TenantInfo = tenantInfo;
+            PreviousTenantInfo = previousTenantInfo;
+        }
+
+        /// <summary>
+        /// The live holder of the clients, not a snapshot taken when the message was published.
+        /// </summary>
+        public ICoreServiceClients Clients { get; }
+
+        /// <summary>
+        /// The tenant info that the new clients were built from.
+        /// </summary>
+        public TenantInfoResource TenantInfo { get; }
+
+        /// <summary>
+        /// The tenant info in force before the change. It may be the same tenant, selected again.
+        /// </summary>
+        public TenantInfoResource PreviousTenantInfo { get; }
+    }
 }
